A grid cell draws with two color layers: colors its subclass derives from the data, and visualization colors passed in from outside. Which layer wins is fixed today. The data background always beats the visualization background, and the visualization text color always beats the data text color. A view that wants its visualization background, such as a heatmap shade, to show over a data-colored cell cannot get it. Neither can a view that wants the data's text color kept, for example a red loss. We want a per-cell choice for each of the two so either layer can come first. Defaults must stay as they are, and a change of setting should trigger a redraw only when the drawn color actually changes.

Right now `BackgroundColor` returns `BusinessBackgroundColor` whenever it is non-empty and falls back to `_visualizationBackgroundColor` otherwise. `TextColor` works the other way round: `_visualizationTextColor` first, then `BusinessTextColor`. The doc comments on both getters and on the two private color fields say so. The order is hard-coded, so nothing in the cell lets a caller reverse it for either color.

This is a limit for any cell that gets both layers. `NumericCell` feeds visualization colors through `SetVisualizationColors`. A subclass that also sets a business background, such as a highlight driven by data, will always hide the visualization background. The text color has the mirror problem: a business text color computed from the value is lost as soon as a visualization text color is present. Which layer should win depends on the view, not on the kind of cell, so it belongs in a setting on the cell rather than in another subclass override.

I add two private flags, `_preferVisualizationBackground` and `_preferBusinessTextColor`, both false by default. I expose them as public `PreferVisualizationBackground` and `PreferBusinessTextColor` so whatever sets up visualization can switch them. Each getter gains one early branch. If the preference is on and the preferred layer is non-empty, that layer is returned. Otherwise the existing lines run unchanged. With both flags false the getters return exactly what they return today.

I considered making the getters virtual and letting subclasses decide. That would push the choice down into cell types, though, and the choice belongs to the presentation. I also considered turning the protected business color fields into properties that reorder themselves. Subclasses assign those fields directly, so turning them into properties risks breaking code that uses them in ways a property cannot serve. Leaving the fields alone and adding a flag next to the existing priority logic is the smallest change.

The setters need care with the dirty flag. The rest of the class only ORs `IsDirty` to true when something visible changed, as `SetVisualizationColors` does through `UpdateField`. Flipping a preference changes nothing on screen when one of the layers is empty. So each setter captures the current effective color, stores the new flag, and ORs `IsDirty` with whether the effective color differs afterwards. That keeps to the rule that this class only sets `IsDirty` and never clears it. I do not compare the flag values themselves, because a flag change with no visual effect should not force a redraw.

Here are two examples. Take a cell with business background Red and visualization background LightGreen. `BackgroundColor` gives Red today. With `PreferVisualizationBackground` set it gives LightGreen, and turning the flag on marks the cell dirty. Take a cell with business text Blue and visualization text Black. `TextColor` gives Black today and Blue with `PreferBusinessTextColor` set. If the business text color is empty, the visualization color wins either way, so setting the flag leaves `IsDirty` as it was. Setting a flag to the value it already has also changes nothing.

Some edge cases. `ToFillBackground` tests `BackgroundColor.IsEmpty`, and the new branch only returns a non-empty color, so the result is empty exactly when both layers are empty, as before. Fill behaviour does not change. The flags are not reset by `Update`, by `SetVisualizationColors` or by unsubscribing. Once set, they hold for later color changes too. If a subclass later assigns a business background while the visualization preference is on, the visualization color still shows as long as it is non-empty. The comments on the two color fields and on both getters describe the old fixed order and have to be updated to mention the flags.

Tests should cover both defaults: business background over visualization, and visualization text over business, with the flags off. They should then cover each flag reversing its own color only, leaving the other untouched. Then the fallback when the preferred layer is empty. Finally, `IsDirty` should rise when a flag change alters the effective color and stay false when it does not.

@@ -39,11 +39,17 @@
 		private string _text = string.Empty;
 		private string _clipboardText = string.Empty;
 
-		/// <summary>Computed background color for rendering. Business color has higher priority.</summary>
+		/// <summary>Computed background color for rendering. Business color has higher priority unless _preferVisualizationBackground is set.</summary>
 		private Color _visualizationBackgroundColor = Color.Empty;
 
-		/// <summary>Computed text color for rendering. Visualization color has higher priority.</summary>
+		/// <summary>Computed text color for rendering. Visualization color has higher priority unless _preferBusinessTextColor is set.</summary>
 		private Color _visualizationTextColor = Color.Empty;
+
+		/// <summary>When set, a non-empty visualization background wins over the business background.</summary>
+		private bool _preferVisualizationBackground;
+
+		/// <summary>When set, a non-empty business text color wins over the visualization text color.</summary>
+		private bool _preferBusinessTextColor;
 
 		/// <summary>Background color depends only from data.</summary>
 		protected Color BusinessBackgroundColor = Color.Empty;
@@ -117,14 +123,17 @@
 		public abstract int CompareTo(object other);
 
 		/// <summary>
-		/// The business color wins, so a cell colored by its data keeps that background even when a
-		/// visualization background is set.
+		/// By default the business color wins, so a cell colored by its data keeps that background
+		/// even when a visualization background is set. PreferVisualizationBackground reverses this.
 		/// </summary>
 		public Color BackgroundColor
 		{
 			[DebuggerStepThrough]
 			get
 			{
+				if (_preferVisualizationBackground && !_visualizationBackgroundColor.IsEmpty)
+					return _visualizationBackgroundColor;
+
 				if (!BusinessBackgroundColor.IsEmpty)
 					return BusinessBackgroundColor;
 
@@ -133,14 +142,17 @@
 		}
 
 		/// <summary>
-		/// Priority is the opposite of BackgroundColor: a visualization text color overrides the
-		/// business one.
+		/// By default priority is the opposite of BackgroundColor: a visualization text color
+		/// overrides the business one. PreferBusinessTextColor reverses this.
 		/// </summary>
 		public Color TextColor
 		{
 			[DebuggerStepThrough]
 			get
 			{
+				if (_preferBusinessTextColor && !BusinessTextColor.IsEmpty)
+					return BusinessTextColor;
+
 				if (!_visualizationTextColor.IsEmpty)
 					return _visualizationTextColor;
 
@@ -239,6 +251,40 @@
 		#endregion
 
 		protected ICellComparisonManager CellComparisonManager { get; private set; }
+
+		/// <summary>
+		/// Off by default, so the business background keeps priority. When on, a non-empty
+		/// visualization background overrides it. IsDirty is set only if the rendered background
+		/// actually changes.
+		/// </summary>
+		public bool PreferVisualizationBackground
+		{
+			[DebuggerStepThrough]
+			get { return _preferVisualizationBackground; }
+			set
+			{
+				Color oldColor = BackgroundColor;
+				_preferVisualizationBackground = value;
+				IsDirty |= oldColor != BackgroundColor;
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so the visualization text color keeps priority. When on, a non-empty
+		/// business text color overrides it. IsDirty is set only if the rendered text color
+		/// actually changes.
+		/// </summary>
+		public bool PreferBusinessTextColor
+		{
+			[DebuggerStepThrough]
+			get { return _preferBusinessTextColor; }
+			set
+			{
+				Color oldColor = TextColor;
+				_preferBusinessTextColor = value;
+				IsDirty |= oldColor != TextColor;
+			}
+		}
 
 		/// <summary>
 		/// Each color is compared on its own, so IsDirty is set only if at least one of them really
